When the speech to text service returns several alternatives for one spoken phrase, the emotion handler analyzes all of them. One sentence can therefore yield several emotion analyses, some based on guesses the service itself rates as unlikely. Concrete handlers receive the confidence, but each would have to sort this out alone, one alternative at a time. Let users of the handler choose to have only the most confident alternative analyzed, and to set a confidence below which alternatives are ignored. Both choices should be changeable at runtime, and a handler that sets neither must behave as it does today.

The loop at the end of OnSpeechToTextRecognize walks over every entry in speechToTextResult.alternatives, logs its text and confidence, and passes both to AnalyzeSpeechDocument. Nothing in that loop looks at the confidence as a criterion. The alternatives are competing readings of the same speech, not separate sentences, so treating them as equal documents multiplies the analysis of a single utterance.

Take a result with two alternatives, "I am happy" at 0.9 and "I am harpy" at 0.4. Under the present loop AnalyzeSpeechDocument runs twice, once for each text, and the weaker guess gets the same treatment as the stronger one. A concrete handler that sends the text to an analysis service probably pays for two requests and may report two different emotions for one phrase.

An implementation could drop low values itself, since AnalyzeSpeechDocument takes the confidence as a parameter. It cannot pick the best one, though, because it is handed a single alternative and has no view of the others in the same result. The place that holds the whole set is OnSpeechToTextRecognize, so the choice belongs there. Changing the signature of AnalyzeSpeechDocument to take the full result would also work, but it is abstract and every existing implementation would stop compiling.

I want two settings, because they answer different questions. AnalyzeBestAlternativeOnly limits a result to one analysis, however uncertain that reading is. MinimumConfidence discards unlikely readings, however many remain. Someone who wants one reliable analysis per phrase sets both; someone who likes having variants but not noise sets only the floor. I write them as public properties over private backing fields, in the same shape as UseSpeechToTextInstance, so they can be set from outside as that one is. Since the fields are read when a result arrives, a change takes effect from a later result without any restart.

The defaults have to leave current handlers alone. AnalyzeBestAlternativeOnly starts as false, so every alternative is still considered. MinimumConfidence starts at 0, and I treat zero or less as no floor at all instead of comparing against it. That matters if some service reports a negative number for an unknown confidence: a plain comparison with 0 would suddenly discard it, while the extra condition keeps it flowing to AnalyzeSpeechDocument as it does now.

With the best-only setting on, the example gives one call, for "I am happy" with 0.9. With a floor of 0.5 and best-only off it gives the same single call, because 0.4 is below the floor. With a floor of 0.95 neither alternative passes, so AnalyzeSpeechDocument is not invoked for that result at all. I think that is what a caller who sets such a floor asks for, and a phrase without an emotion analysis is the honest outcome. An alternative exactly at the floor is accepted, since the comparison is strictly less than.

Ties need a defined answer. A service that gives no confidence may well report the same value for everything, probably zero. FindBestAlternative starts from the first entry and moves only on a strictly greater confidence, so the first entry wins a tie, which fits the usual habit of listing the likeliest reading first. An empty array gives index 0, but the analysis loop then has nothing to visit, so that index is never used. Applying the floor after picking the best is safe too: if the best entry is below it, all the others are as well.

Interim results deserve a word. The analyzeOnFinalResponse field lets a subclass ask for results that are not final, and services often give those a low or zero confidence. A positive floor applies to them in the same way and may silence them. I do not want a special case for that, because the meaning of the number should not depend on the kind of result, but it is worth remembering when a handler turns analyzeOnFinalResponse off and uses a floor.

I compute the best index once before the loop and use -1 to mean that no such limit applies. AnalyzeSpeechDocument is arbitrary subclass code and could conceivably flip the setting while the loop is running; with the index fixed up front, the best-only choice holds for the whole result. The existing log line stays directly ahead of the analysis call, so it keeps reporting exactly the alternatives that are analyzed. The summary on AnalyzeSpeechDocument should also mention the two settings, since implementers need to know that some alternatives may never reach them.

A test can use a small concrete handler that records its AnalyzeSpeechDocument calls. It should pin down that the defaults pass on every alternative in order, including one with a negative confidence; that best-only picks the highest value wherever it stands in the array and the first on a tie; that an alternative equal to the floor passes; and that a floor above all values produces no call. The two settings together should be covered once as well.

@@ -22,6 +22,12 @@
     {
         protected bool analyzeOnFinalResponse = true;
 
+        // analyze only the most confident alternative of a result, instead of every alternative
+        private bool _analyzeBestAlternativeOnly = false;
+
+        // alternatives below this confidence are not analyzed, zero or less accepts every alternative
+        private float _minimumConfidence = 0f;
+
         // Internal recognition method of this handler
         private SpeechToTextRecognitionMethod _speechToTextRecognitionMethod;
 
@@ -39,7 +45,8 @@
         //
         /// <summary>
         /// 
-        /// Analyze the speechDocument to all related emotion semantics
+        /// Analyze the speechDocument to all related emotion semantics,
+        /// invoked for each alternative that AnalyzeBestAlternativeOnly and MinimumConfidence let through
         /// 
         /// </summary>
         /// <param name="speechDocument"> The documents get from Speech-To-Text services </param>
@@ -126,6 +133,38 @@
                 return _useSpeechToTextInstance;
             }
         } // end UseSpeechToTextInstance property
+
+        /// <summary>
+        /// Whether only the most confident alternative of each speech to text result is analyzed, default is false
+        /// </summary>
+        public bool AnalyzeBestAlternativeOnly
+        {
+            set
+            {
+                _analyzeBestAlternativeOnly = value;
+            }
+
+            get
+            {
+                return _analyzeBestAlternativeOnly;
+            }
+        } // end AnalyzeBestAlternativeOnly property
+
+        /// <summary>
+        /// The lowest confidence an alternative needs to be analyzed, zero or less (default) accepts every alternative
+        /// </summary>
+        public float MinimumConfidence
+        {
+            set
+            {
+                _minimumConfidence = value;
+            }
+
+            get
+            {
+                return _minimumConfidence;
+            }
+        } // end MinimumConfidence property
 
         /// <summary>
         ///
@@ -486,12 +525,34 @@
                 return;
             }
 
+            // -1 means that the analysis is not limited to one alternative
+            int bestAlternative = AnalyzeBestAlternativeOnly ? FindBestAlternative(speechToTextResult) : -1;
+
             for (int i = 0; i < speechToTextResult.alternatives.Length; ++i)
             {
+                if (bestAlternative >= 0 && i != bestAlternative)
+                    continue;
+
+                if (MinimumConfidence > 0f && speechToTextResult.alternatives[i].confidence < MinimumConfidence)
+                    continue;
+
                 Debug.LogFormat("[STTEmotionRecognitionHandler::OnKeywordRecognize] AnalyzeSpeechDocument text: {0}, confidence: {1}"
                     , speechToTextResult.alternatives[i].text, speechToTextResult.alternatives[i].confidence);
                 AnalyzeSpeechDocument(speechToTextResult.alternatives[i].text, speechToTextResult.alternatives[i].confidence);
             }
         } // end OnSpeechToTextRecognize method
+
+        // index of the alternative with the highest confidence, the first one wins a tie
+        private static int FindBestAlternative(SpeechToTextRecognizeResult speechToTextResult)
+        {
+            int best = 0;
+            for (int i = 1; i < speechToTextResult.alternatives.Length; ++i)
+            {
+                if (speechToTextResult.alternatives[i].confidence > speechToTextResult.alternatives[best].confidence)
+                    best = i;
+            }
+
+            return best;
+        } // end FindBestAlternative method
     } // end STTEmotionRecognitionHandler class
 } // end VRPrototype.VoiceRecognition.EmotionRecognitionService namespace
